Removing an applied preset from the right panel can take away the wrong edit. The entry drops whichever edit happens to be current, so if another entry was expanded more recently, that one's edit disappears while the analytics event names this preset. Deleting a preset entry, meanwhile, silently does nothing.

Removing should always affect the edit the entry stands for, and deleting should do the same as removing. When no image composer is loaded, neither should remove anything or record a removal. Expanding must keep working as it does now, including without a composer.

The removal path is the weak spot. RemoveEditCommandExecute calls _editsManager.RemoveCurrentEdit() and then sends TemplateRemove with NameOriginal. Nothing in it mentions _editModel, the edit this entry was built around. It relies on that edit being current at the moment the command runs, and the method does nothing to make that true.

The only place that establishes the link is StartExpand, which calls SetCurrentEdit(_editModel) on the current composer before the base expansion. So the assumption behind removal holds right after this entry is expanded and stops holding once something else becomes current. Another preset entry being expanded is enough, because its own StartExpand points the same composer at its own edit. Whether the panel offers the remove action on a collapsed entry is up to the view and the base class, but the command itself should not depend on that.

Take two preset entries, A with editA and B with editB, where B was expanded last. The composer's current edit is editB. Running removal on A today goes straight to RemoveCurrentEdit, which drops editB, and then the event goes out with A's NameOriginal. The user loses the wrong adjustment and the analytics record describes a removal that did not happen. With the new code, A first calls SetCurrentEdit(editA), so RemoveCurrentEdit drops editA and the event matches what was removed. If A was the last one expanded, the present code already drops editA, and the new code ends in the same place after setting the same edit once more.

The second gap is DeleteCommandExecute, whose body is empty. A user who triggers delete on a preset entry gets no effect and no explanation. I see only one sensible meaning for it here: the entry represents an applied edit, so deleting the entry means removing that edit. I do not want it to delete a stored preset from disk, since the panel shows what is applied to the image and not the library of presets. Sending both commands through one private method, RemoveOwnEdit, keeps them from drifting apart, and both record the same TemplateRemove event.

For the fix itself, the most direct option would be to ask the edits manager to remove a specific edit. The manager may have such a call, but the only removal I know it offers is RemoveCurrentEdit, and I do not want to guess at another. The class already knows how to make its edit current, because expansion does exactly that. Reusing the step before removal relies only on calls that are already made here, with the same argument, so I pull it into TryTargetOwnEdit and let both paths share it.

That helper returns a bool because the two paths need different answers when no composer is loaded. Expansion today uses a null-conditional call and carries on to base.StartExpand regardless, and that has to stay, so StartExpand ignores the result and says so in its comment. Removal cannot carry on in the same way: without a composer the edit was never targeted, so RemoveCurrentEdit would again act on whatever the manager considers current. RemoveOwnEdit therefore returns early.

That early return is a behaviour change worth stating plainly. With CurrentImageComposer null, the present code still calls RemoveCurrentEdit once and still sends one TemplateRemove event. The new code makes neither call. Probably the manager has nothing to remove in that state anyway, in which case the visible difference is only that a false removal is no longer recorded. The helper also reads CurrentImageComposer into a local, so the null check and the SetCurrentEdit call work on the same composer.

I consider a flag that blocks a second removal from the same entry, since delete and remove now lead to the same place. I leave it out. If undo brings the edit back and the panel reuses the same view model, such a flag would leave the user with a remove action that does nothing, which is worse than the case it guards against. The entry probably leaves the panel as soon as its edit is gone, which makes a second call unlikely.

Two things about the collaborators remain to be checked. SetCurrentEdit has to take effect before it returns, because removal follows immediately; StartExpand already depends on that, as its comment says the composer must target the edit by the time expansion proceeds. The other is which edit becomes current after a collapsed entry is removed while another stays expanded. RemoveCurrentEdit probably chooses a successor itself, and I leave that choice to it.

The rest stays put. The constructor signature is untouched, so L5FilterViewFactory, which builds this view model, keeps compiling as it is. The event still goes out after the removal and still uses NameOriginal, so the analytics key is the same in every UI language. QuickCompareCommandExecute stays empty, as comparing is a separate matter. The opening comment describes removal as dropping the current edit, which would become misleading, so it needs new wording, and _editModel deserves a note that it need not be the current edit.

Tests should pin down the order of calls with mocked collaborators. For both remove and delete, SetCurrentEdit receives this entry's edit model before RemoveCurrentEdit is called, and each command calls RemoveCurrentEdit exactly once. A case with two entries sharing one composer, where the second was expanded last and the first is removed, captures the actual fault. With a null composer, RemoveCurrentEdit must never be called, while expansion must still complete without throwing. The event is sent through a static call, so checking it depends on whether Analytics can be observed from a test.

@@ -1,9 +1,11 @@
 /*
  * Shows an applied preset as an instrument entry in the right panel. It passes the PresetModel to
- * InstrumentViewModel with the PresetHistoryStep navigation target and a true flag. Removing the
- * edit asks the edits manager to drop the current edit, then records an analytics event keyed by
- * the untranslated name. Expanding first points the active image composer at this entry's edit
- * model, and only then runs the base expansion.
+ * InstrumentViewModel with the PresetHistoryStep navigation target and a true flag. Expanding,
+ * removing and deleting all work on this entry's own edit, whichever edit is current beforehand.
+ * Removing and deleting both point the active image composer at that edit, ask the edits manager
+ * to drop it, and then record an analytics event keyed by the untranslated name; without a
+ * composer they do nothing. Expanding points the composer at the edit as well, and only then runs
+ * the base expansion.
  */
 using Common.Core.Interfaces.Instruments;
 using Common.Infrastructure.ApplicationEnvironment;
@@ -33,6 +35,10 @@
 	public class PresetViewModel : InstrumentViewModel
 	{
 		private readonly IEditsManager _editsManager;
+		/// <summary>
+		/// The edit this entry stands for. It need not be the composer's current edit, because
+		/// another entry may have been expanded since.
+		/// </summary>
 		private readonly IEditModel _editModel;
 		private readonly ITemplateResourceImagesProvider _imagesProvider;
 		private readonly IFileSystem _fileSystemApi;
@@ -73,29 +79,65 @@
 			_dispatcher = dispatcher;
 		}
 
+		/// <summary>
+		/// The entry represents an applied edit, so deleting it is the same as removing that edit.
+		/// </summary>
 		protected override void DeleteCommandExecute()
 		{
+			RemoveOwnEdit();
 		}
 
 		protected override void RemoveEditCommandExecute()
 		{
+			RemoveOwnEdit();
+		}
+
+		protected override void StartExpand()
+		{
+			// Must run before base.StartExpand so the composer already targets this edit when
+			// expansion proceeds. The result is ignored on purpose: if no composer is loaded,
+			// there is nothing to target and expansion still continues.
+			TryTargetOwnEdit();
+			base.StartExpand();
+		}
+
+		protected override void QuickCompareCommandExecute(bool? isQuickCompare)
+		{
+		}
+
+		/// <summary>
+		/// Removes the edit this entry stands for and records the removal. If no composer is
+		/// loaded, the edit cannot be targeted, so nothing is removed and no event is sent.
+		/// </summary>
+		private void RemoveOwnEdit()
+		{
+			// RemoveCurrentEdit drops whichever edit is current, so this entry's edit has to be
+			// made current first.
+			if (!TryTargetOwnEdit())
+			{
+				return;
+			}
+
 			_editsManager.RemoveCurrentEdit();
 			// Uses NameOriginal rather than Name, so the event carries the same key whatever
 			// language the UI is in.
 			Analytics.Send(AnalyticsEventsEnum.TemplateRemove, NameOriginal);
 		}
 
-		protected override void StartExpand()
+		/// <summary>
+		/// Makes this entry's edit the current one in the active image composer.
+		/// </summary>
+		/// <returns>False if no composer is loaded, so the edit could not be targeted.</returns>
+		private bool TryTargetOwnEdit()
 		{
-			// Must run before base.StartExpand so the composer already targets this edit when
-			// expansion proceeds. If no composer is loaded, the null-conditional skips the call
-			// and expansion still continues.
-			_composerStorage.CurrentImageComposer?.SetCurrentEdit(_editModel);
-			base.StartExpand();
-		}
+			var composer = _composerStorage.CurrentImageComposer;
+			if (composer == null)
+			{
+				return false;
+			}
 
-		protected override void QuickCompareCommandExecute(bool? isQuickCompare)
-		{
+			composer.SetCurrentEdit(_editModel);
+			return true;
 		}
 	}
 }
